Once the local print server has been started there is no way to shut it down from the client. The run method blocks its calling thread until the Java process ends on its own, and the Process object is never exposed. A client that is closing, or that wants to restart the server with other arguments, can only wait or leave an orphaned java.exe behind. The class should let another thread end a running server cleanly. The server's remaining output should still be forwarded, run should report that the server was stopped and then return, and a request made when nothing is running should simply be refused.

Today run configures a Process for java.exe, hooks writeText to both redirected streams, starts it, begins asynchronous reading and then calls the parameterless WaitForExit. After that it closes the Process. The localPrintServerProcess field is private and nothing else in the class touches it. The caller thread therefore sits in WaitForExit for as long as the Java server lives, and no code path can end it. The caller creates a LocalPrintServerProgram and calls program.run(arguments) directly, so that thread is occupied for the server's whole lifetime. If the client wants to quit, it has nothing to call.

What I want is a public stop method that another thread can call while run is blocked. It kills the java process, which makes WaitForExit return. Run then finishes exactly as it does today: the streams drain, Close runs and the method returns. Stop returns a bool so the caller can tell whether there was anything to stop.

The main difficulty is threading. Run and stop execute on different threads, and the Process object goes through several states. It is configured but not started, then running, then exited, and after Close it is disposed. Calling HasExited or Kill on a Process that has not been started throws InvalidOperationException, and so does touching it after Close. So stop must only act while the process is known to be started and not yet waited for. I add a lock object, processLock, and a processRunning flag. Run sets the flag under the lock in the same block that calls Start. After WaitForExit it clears the flag under the lock, before Close. If Start throws because java.exe cannot be launched, the flag is never set, and stop keeps refusing.

I considered moving the whole configuration into a local variable and publishing it to the field only after Start. That would rewrite every StartInfo line for no real gain. The flag gives the same guarantee and leaves the configuration lines as they are. The field keeps pointing at a closed Process after run returns, exactly as it does today. The flag guarding it is false at that point, so stop never dereferences it.

Inside stop I check processRunning, then HasExited, then call Kill. Between HasExited and Kill the server can still exit on its own, and Kill then throws InvalidOperationException. I catch that and return false, because there was nothing left to stop. Kill can also throw a Win32Exception when Windows refuses to terminate the process. I let that propagate, because it means a real failure the caller should see rather than a benign race.

Kill is asynchronous. The process may not have exited yet when stop returns, so a second stop call would find HasExited still false and call Kill again. To make stop idempotent I add a stopRequested flag. Stop sets it after a successful Kill and refuses while it is set. Run resets it under the lock just before Start, so each run begins clean.

Run also reads stopRequested after WaitForExit and reports the stop. Once Close has run, and only if the process was killed, it raises outputText with "LocalPrintServer stopped.". It never raises outputText while holding the lock. A handler that marshals to another thread, for example a UI thread that is itself inside stop, could otherwise deadlock. Stop reports nothing through outputText for the same reason. Its bool result is enough, and the message from run arrives once the server is really gone.

The existing comment on WaitForExit says that every line has been forwarded when run returns. That stays true after a kill. Once the process dies its pipes close, and the parameterless WaitForExit still waits for the asynchronous readers to reach end of stream. Lines the server wrote just before it died still reach writeText, and so do the final null e.Data values. Those come before the new stop message, since that message is raised after WaitForExit. I extend the comment to say that the wait ends either when the server exits on its own or when stop kills it.

Here is a concrete case. A client calls run with its usual arguments on a worker thread and later calls stop from its main thread. Today there is no stop to call, and the worker stays blocked until java.exe exits by some outside means. With the new lines stop sees processRunning true and stopRequested false. It kills the process, sets stopRequested and returns true. The last lines are forwarded, then the worker wakes from WaitForExit, clears processRunning and closes the process. It then raises "LocalPrintServer stopped." and returns. If stop is called a second time before the process is gone, it returns false.

Second case: stop is called before run has been called, or after run has already returned because the server ended normally. processRunning is false in both situations, so stop returns false and leaves the field alone. Run's output in the normal case is the same as today. There is the startup message, the forwarded lines, and no stop message, because stopRequested stays false.

Some limits remain. Only one run per instance at a time is supported. A second concurrent run would overwrite the field and the flags, so I state this in run's summary. Kill ends only java.exe. If the Java server launches rmiregistry.exe itself, that child probably keeps running; I still have to check how the server starts its registry. The class header and the doc comments must now mention stop, since the header currently describes run as blocking until the process exits with no way to end it.

A test should start run on a worker thread against a long-running java invocation and call stop. It should assert that stop returns true, that run returns, and that "LocalPrintServer stopped." is the last non-null text received. It should check that a second stop returns false. It should also check that stop returns false before any run and after a run that ended on its own, and that no stop message appears in that case.

@@ -4,7 +4,8 @@
  * the Java home and a version of at least 1.5. It then requires java.exe, rmiregistry.exe,
  * printserver.jar, every listed library and the code page registry value. run starts java with the
  * class path and code page the constructor stored. It forwards every line the process writes on
- * standard output or error through outputText and blocks until the process exits.
+ * standard output or error through outputText and blocks until the process exits. stop lets
+ * another thread kill the running process, after which run reports the stop and returns.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         private String localPrintServerHome;
         private String javaHome;
         private Process localPrintServerProcess;
+        // Guards processRunning and stopRequested, which run and stop use from different threads.
+        private readonly Object processLock = new Object();
+        // True only between a successful Start and the end of WaitForExit in run.
+        private bool processRunning;
+        // Set by stop after it kills the process, so run can report the stop once it has exited.
+        private bool stopRequested;
         // Call Event when an Event occurs.
         public event OutputHandler outputText;
 
@@ -135,7 +142,9 @@
 
         /// <summary>
         /// outputText is raised without a null check, so a handler must be attached before run; the
-        /// first call reports startup before the process exists.
+        /// first call reports startup before the process exists. Only one run at a time is
+        /// supported per instance; stop ends it from another thread, and run then reports
+        /// "LocalPrintServer stopped." after the last forwarded line.
         /// </summary>
         public void run(String arguments)
         {
@@ -156,17 +165,60 @@
             localPrintServerProcess.EnableRaisingEvents = true;
             localPrintServerProcess.OutputDataReceived += new DataReceivedEventHandler(writeText);
             localPrintServerProcess.ErrorDataReceived += new DataReceivedEventHandler(writeText);
-            localPrintServerProcess.Start();
+            // Start and the running flag change together, so stop never touches a process that
+            // has not started yet.
+            lock (processLock)
+            {
+                stopRequested = false;
+                localPrintServerProcess.Start();
+                processRunning = true;
+            }
             // Asynchronous reading of both streams must begin after Start, and it keeps the child
             // from stalling on a full pipe.
             localPrintServerProcess.BeginOutputReadLine();
             localPrintServerProcess.BeginErrorReadLine();
             // The parameterless WaitForExit also waits for the redirected streams to close, so
             // every line has been forwarded when run returns; the caller's thread blocks
-            // meanwhile.
+            // meanwhile, until the server exits on its own or stop kills it.
             localPrintServerProcess.WaitForExit();
+            bool stopped;
+            lock (processLock)
+            {
+                processRunning = false;
+                stopped = stopRequested;
+            }
             localPrintServerProcess.Close();
+            // Raised outside the lock, so a handler may call back into this instance.
+            if (stopped)
+                outputText("LocalPrintServer stopped.");
            
+        }
+
+        /// <summary>
+        /// Kills the java process started by run so that run returns on its own thread. Returns
+        /// false when no process is running or a stop is already under way. A Win32Exception from
+        /// Kill is not caught.
+        /// </summary>
+        public bool stop()
+        {
+            lock (processLock)
+            {
+                if (!processRunning || stopRequested)
+                    return false;
+                try
+                {
+                    if (localPrintServerProcess.HasExited)
+                        return false;
+                    localPrintServerProcess.Kill();
+                    stopRequested = true;
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and Kill.
+                    return false;
+                }
+            }
         }
 
         /// <summary>
